When a corps member row goes wrong, the log does not help. If the prefab lacks one of the row's labels or its button, all we get is a bare null reference error that does not say which piece is missing. Assigning null data, showing a member whose name is empty, and ignoring a click all pass in silence. Please have the row report each of these clearly, saying which row and member is involved, and record which member a successful click selects. What the row displays, selects and throws must stay as it is.

The weakest spot is the label binding. Each of the five labels is fetched by chaining transform.FindChild with a child name straight into GetComponent<UILabel>(), and the result has its text set to string.Empty on the next line. If a child is renamed in the prefab, the chain fails with a null reference. If the child exists but carries no UILabel, the failure moves to the text assignment. Neither failure mentions the child's name, which is the only fact needed to repair the prefab.

The button has the same shape. btnManage comes from GetComponent<ExButton>() and its onClick list is used immediately, so a row without that component fails on the handler registration with nothing said about ExButton. A stack trace with line numbers would narrow it down, but a player build often has no line numbers, and then all of these failures look alike.

The other gaps are silent rather than vague. The data setter stores whatever it is given and fills the row only when saveData is not null. A null assignment therefore leaves the previous member's text on screen while the row no longer holds that member. The click handler then does nothing because its condition requires saveData to be set. Someone looking at the screen sees a normal row that ignores taps, and the log offers no reason.

A missing name is quieter still. The name label is built as temp + saveData.strUserName, and C# concatenates a null string as if it were empty. When temp is "[747474]" and the name is null, the label receives just "[747474]", which the label most likely treats as a colour tag and draws as nothing. The level, score and position still appear, so the row looks half broken with no trace of whose it is.

For the labels I want one place that does the lookup and the reporting. Checking inside the five existing blocks would mean ten nearly identical conditions, so I move the repeated pattern into BindLabel, which takes the field by ref and the child name. It returns at once if the label is already bound, which keeps the rule that each label is bound once and that CreateUI can safely run from both Awake and the setter. The order of the five labels stays name, level, score, position, last login.

I considered letting BindLabel log and return when the child is missing, so that one pass reports every absent label. That is tempting, but it changes what happens: binding would carry on with a null field, and the failure would surface later, somewhere further from its cause. This work is about diagnostics, so the exception stays. The error is logged first, then child.GetComponent runs on the null child and throws as it does today. The cost is that only the first bad label is named per attempt, which I accept, and a comment explains it so nobody takes the missing return for a mistake.

Take a row object called Item3 whose txtScore child has been renamed. At present the log holds only the null reference. With the new lines it first holds [CorpManageMemberCell] Item3 (no member): child "txtScore" not found, and then the same kind of exception. If txtScore exists without a UILabel, the message says that the child has no UILabel. Those are two different prefab repairs, so I keep the two messages apart.

Every message needs to identify the row, and the object name alone is probably not enough, since rows cloned from one template are likely to have similar names. LogPrefix therefore combines the object name with the member ID, or says "no member" when nothing is held. I use the ID rather than the user name because the name may be the very thing that is missing. I also pass this as the log context, so selecting the message in the editor highlights the object.

The position of the null warning matters. If I logged after saveData = value, the prefix could only say "no member", and the useful fact would be gone. Checking value before the assignment means the prefix still names the member whose text stays on screen. If Item3 held member 1042 and receives null, the warning names member 1042 and says the row keeps its current text. A row that never held anything reports "no member", which is also right. The assignment itself is unconditional, as before.

The empty name gets a warning, not a placeholder. Inventing a text for the label would change what players see, and it is not for this row to decide what a nameless member should be called. By that point saveData is already the new member, so the prefix carries the right ID. The name label is still assigned exactly the same expression.

In the click handler the existing condition already separates a usable click from an ignored one, so an else branch is enough. It says either that the row has no data or that the row is the player's own. The second case should be rare, because the button on the player's own row is meant to be disabled, and that is why it deserves a warning. On the successful path I log after nowSelectCorpMemberID is set and before DispatchEvent runs. If a listener throws, or no panel opens, the log still shows that the row did its part and with which ID.

Volume is the main thing to watch. The member list page assigns data to a row from its list by index, probably each time a row is reused while scrolling, so a nameless member can produce its warning repeatedly. I do not add a once-only flag: the condition is abnormal, and the repeats carry the same ID. An ordinary assignment logs nothing, so a healthy list stays quiet however much it scrolls. Only clicks on other members add an informational line each.

Tests should pin both the messages and the unchanged behaviour. A row without txtScore should log an error containing that name and still throw. Null assigned after member 1042 should log a warning with 1042, leave the name label untouched and make a later click log that the row has no data, with no event dispatched. A null name should warn while the label gets only the colour prefix. A click on another member should leave that ID in nowSelectCorpMemberID and dispatch strShowCorpMemberInfo once.

@@ -3,7 +3,8 @@
  * label and the row's own button only if it is not yet bound. It is called from both Awake and the
  * data setter, so data can be assigned before Awake runs. The setter picks one colour prefix for
  * all five labels and disables the button on the player's own row. Clicking another member stores
- * that member's ID globally and fires an event for another panel to handle.
+ * that member's ID globally and fires an event for another panel to handle. Failed bindings, null
+ * data, empty member names and clicks are logged with the row's name and member ID.
  */
 using UnityEngine;
 
@@ -34,43 +35,53 @@
             sprBackground = GetComponent<UISprite>();
         }
 
-        if (txtMemberName == null)
-        {
-            txtMemberName = transform.FindChild("txtUserName").GetComponent<UILabel>();
-            txtMemberName.text = string.Empty;
-        }
-
-        if (txtMemberLevel == null)
-        {
-            txtMemberLevel = transform.FindChild("txtUserLevel").GetComponent<UILabel>();
-            txtMemberLevel.text = string.Empty;
-        }
-
-        if (txtMemberScore == null)
-        {
-            txtMemberScore = transform.FindChild("txtScore").GetComponent<UILabel>();
-            txtMemberScore.text = string.Empty;
-        }
-
-        if (txtMemberPosition == null)
-        {
-            txtMemberPosition = transform.FindChild("txtPosition").GetComponent<UILabel>();
-            txtMemberPosition.text = string.Empty;
-        }
-
-        if (txtMemberLastLogin == null)
-        {
-            txtMemberLastLogin = transform.FindChild("txtLastLogin").GetComponent<UILabel>();
-            txtMemberLastLogin.text = string.Empty;
-        }
+        BindLabel(ref txtMemberName, "txtUserName");
+        BindLabel(ref txtMemberLevel, "txtUserLevel");
+        BindLabel(ref txtMemberScore, "txtScore");
+        BindLabel(ref txtMemberPosition, "txtPosition");
+        BindLabel(ref txtMemberLastLogin, "txtLastLogin");
 
         // The click handler is added only when the button is first found, so repeated CreateUI
         // calls do not stack handlers.
         if (btnManage == null)
         {
             btnManage = GetComponent<ExButton>();
+            if (btnManage == null)
+            {
+                Debug.LogError(LogPrefix() + "no ExButton on the row", this);
+            }
             btnManage.onClick.Add(new EventDelegate(OnBtnManageClick));
         }
+    }
+
+    // Binds a label once and clears it. A failed lookup is logged and then still throws, so the
+    // log names the child at fault without hiding the error.
+    private void BindLabel(ref UILabel label, string childName)
+    {
+        if (label != null)
+        {
+            return;
+        }
+
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(LogPrefix() + "child \"" + childName + "\" not found", this);
+        }
+
+        label = child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError(LogPrefix() + "child \"" + childName + "\" has no UILabel", this);
+        }
+        label.text = string.Empty;
+    }
+
+    // Identifies the row by object name and by the member it currently holds.
+    private string LogPrefix()
+    {
+        string member = saveData == null ? "no member" : "member " + saveData.nUserID;
+        return "[CorpManageMemberCell] " + name + " (" + member + "): ";
     }
 
     public CCorpsMemberUnitData data
@@ -80,6 +91,11 @@
         {
             CreateUI();
 
+            // Logged before the assignment so that the prefix names the member still on screen.
+            if (value == null)
+            {
+                Debug.LogWarning(LogPrefix() + "data set to null, the row keeps its current text", this);
+            }
             saveData = value;
             if (saveData != null)
             {
@@ -101,6 +117,10 @@
                     temp = "[747474]";
                 }
 
+                if (string.IsNullOrEmpty(saveData.strUserName))
+                {
+                    Debug.LogWarning(LogPrefix() + "the user name is empty", this);
+                }
                 txtMemberName.text = temp + saveData.strUserName;
                 txtMemberLevel.text = temp + CConfig.CString.FormatStr("comm_level_ex_cn", saveData.nLevel);
                 txtMemberScore.text = temp + saveData.nAllDonate;
@@ -123,14 +143,20 @@
     private void OnBtnManageClick()
     {
         // The player's own row is ignored here as well, even though its button is already
-        // disabled.
+        // disabled. Such a click is logged below, since the button should have prevented it.
         if (saveData != null && saveData.nUserID != CData.playerInfo.nAccountID)
         {
             // The selection is passed through global state, so any listener for the event has to
             // read nowSelectCorpMemberID, which is set just before the dispatch.
             CGlobalData.nowSelectCorpMemberID = saveData.nUserID;
 
+            Debug.Log(LogPrefix() + "selected, dispatching strShowCorpMemberInfo", this);
             EventDispatcher.GameWorld.DispatchEvent("strShowCorpMemberInfo");
+        }
+        else
+        {
+            string reason = saveData == null ? "the row has no data" : "the row is the player's own";
+            Debug.LogWarning(LogPrefix() + "click ignored, " + reason, this);
         }
     }
 }
